The logic behind UserReadableName is harder to follow than it should be. One string is rewritten step by step while array prefix, unknown marker and library or pool suffix are decided in nested branches, and the bracketed suffix is assembled twice. Please simplify it so the rule for each part of the name reads on its own. Every displayed name must stay exactly as it is today.

UserReadableName starts from OriginalIecTypeName and keeps reassigning stUserReadableName. It prepends "ARRAY[] OF " for arrays, returns early with Strings.Unknown in parentheses for a dummy type, and otherwise may add a bracketed origin. That last step sits two conditions deep, reads OriginalIecTypeSignatureId four times on its longest path, and has two branches that both build " [" plus something plus "]". The only real difference between them is whether the text inside is POOL or the LibraryId. To know what a given type displays, I have to track the variable through all of it.

There are two separate questions here: how the type name itself reads, and what is said about where it comes from. I let the getter answer the first with a single conditional on IsArray, and move the second into a private method, AppendOrigin, with flat early returns. The signature id is read once into a local, and the brackets are written once around a choice between LibraryId and POOL. The condition for adding an origin is inverted into a guard: a null signature id or a non-empty ApplicationGuid means the name comes back as it went in.

I considered having the helper return only the suffix, with an empty string when there is none, and concatenating in the getter. That looks slightly neater, but in C# a null string concatenated with an empty one gives an empty string. Today a non-array, non-dummy type with a null name and no origin yields null. Passing the name in and returning it untouched keeps that result, so I prefer it. Whether a null name ever occurs in practice I would have to check, but a cleanup should not depend on the answer.

Take an array of Counter with an empty ApplicationGuid and LibraryId "Lib". The present lines build "ARRAY[] OF Counter" and then append to reach "ARRAY[] OF Counter [Lib]"; the new ones pass "ARRAY[] OF Counter" to AppendOrigin, which returns the same text. With an empty LibraryId both give "ARRAY[] OF Counter [POOL]". For a dummy array type both give "ARRAY[] OF Counter (" followed by Strings.Unknown and ")", whatever the signature id holds, because the dummy check still comes first. That order matters, so its comment moves along with it.

The symbol set synchronization puts UserReadableName into a message about a changed type, so the text has to match to the character, spaces included. Nothing else needs to change, since the property keeps its name and type and the helper is private. A test should pin down the plain and array forms for a library type, a pool type, a type with a non-empty ApplicationGuid and a type without a signature id. One more case should use a dummy type whose signature id would otherwise earn a suffix, to fix the precedence of the unknown marker.

@@ -73,20 +73,9 @@
                 // Example: an array of "Counter" whose signature id has an empty ApplicationGuid
                 // and LibraryId "Lib" gives "ARRAY[] OF Counter [Lib]". With an empty LibraryId it
                 // gives "ARRAY[] OF Counter [POOL]".
-                String stUserReadableName = OriginalIecTypeName;
-                if (IsArray)
-                    stUserReadableName = "ARRAY[] OF " + stUserReadableName;
-                // The IsDummyOriginalIecType case returns here, so it never gets a library suffix.
-                if (IsDummyOriginalIecType)
-                    return stUserReadableName + " (" + Strings.Unknown + ")";
-                if (OriginalIecTypeSignatureId != null && OriginalIecTypeSignatureId.ApplicationGuid == Guid.Empty)
-                {
-                    if (String.IsNullOrEmpty(OriginalIecTypeSignatureId.LibraryId))
-                        stUserReadableName += " [POOL]";
-                    else
-                        stUserReadableName += " [" + OriginalIecTypeSignatureId.LibraryId + "]";
-                }
-                return stUserReadableName;
+                return AppendOrigin(IsArray
+                    ? "ARRAY[] OF " + OriginalIecTypeName
+                    : OriginalIecTypeName);
             }
         }
 
@@ -140,6 +129,25 @@
             return IsArray
                 ? new IecTypeInfo(IsUserdefType, false, IsEnum, IsDummyOriginalIecType, OriginalIecType, BaseIecType)
                 : this;
+        }
+        #endregion
+
+        #region DisplayNameSupport
+        /// <summary>
+        /// Appends where the original type comes from: unknown, a library or the pool. The name is
+        /// returned unchanged without a signature id or with a non-empty ApplicationGuid.
+        /// </summary>
+        private String AppendOrigin(String stTypeName)
+        {
+            // The IsDummyOriginalIecType case returns here, so it never gets a library suffix.
+            if (IsDummyOriginalIecType)
+                return stTypeName + " (" + Strings.Unknown + ")";
+
+            var signatureId = OriginalIecTypeSignatureId;
+            if (signatureId == null || signatureId.ApplicationGuid != Guid.Empty)
+                return stTypeName;
+
+            return stTypeName + " [" + (String.IsNullOrEmpty(signatureId.LibraryId) ? "POOL" : signatureId.LibraryId) + "]";
         }
         #endregion
 
